The upgrade screen can show what a car's rating becomes one stage further, but it has no counterpart for the car's stats or its simulated quarter-mile time. Both are only available for the levels fitted right now, so a player has to buy a stage blind to learn how much quicker the car gets. A car should also be able to report its stats and its simulated quarter time as if one upgrade type were at another level. Asking must leave the car's fitted levels and remembered quarter time untouched, and existing queries must return what they do today.

The car already answers one hypothetical question. The upgrade pane asks for the rating at currentUpgradeStage + 1 and animates from the old figure to the new one. Inside that query, the loop compares each status key with overrideUpgradeType, uses overrideLevel on a match, and otherwise uses the UsedLevel of the status. Nothing is written back, which is exactly the behaviour I want for the other numbers a buyer cares about.

Stats and the simulated quarter time do not have this. The stats loop runs from 0 through status.Value.UsedLevel for every type, so the only level it can consider is the fitted one. GetSimdQuarterTime fills simdQuarterTime from GetParams(), and those parameters take their upgradeLevels from GetUsedUpgrades(), which copies UsedLevel for each type. There is no way to slip in another level along that chain.

A caller could fake it by changing the used level, reading the numbers and changing it back. I don't want that. The setter for a used level probably saves the car and clears the remembered time, so a simple look at a screen would cost two writes and a recomputation, and an exception in between would leave the wrong level fitted. A pure query is safer and matches how the rating already works.

I follow the shape callers already know: an upgrade type and a level as the two arguments. For the quarter time, the parameters and the used upgrades, that means overloads of the existing names. For stats I prefer GetStats over another GetCurrentStats, because a what-if result is not current. The garage display calls GetCurrentStats() with no arguments and keeps doing so.

The substitution rule should live in one place, so I move it into a small private method, GetUsedStageOrOverride. The rating query then calls it instead of carrying its own if and else. For a matching key it returns overrideLevel, and for any other key the used level, so the rating sum receives the same arguments as before. Having rating and stats share the rule means they cannot drift apart on which types are affected.

For stats, the inner accumulation becomes AddStatChanges, which adds every statChange of one type from 0 through a given level. GetCurrentStats passes UsedLevel and GetStats passes the resolved level. The alternative is copying the nested loop, but the inclusive upper bound is easy to get wrong in a copy, and a preview that disagrees with the real stats after the purchase is worse than no preview. Passing the running stats in and returning them keeps the additions in the same order as now.

Take a car with a base figure of 100 in some stat, Engine at used level 2, Engine stat changes of 0, 10, 10 and 15 for levels 0 to 3, and other types adding nothing. Today the only answer is 100 + 0 + 10 + 10, or 120. With the new query, Engine at level 3 gives 135 and Engine at level 1 gives 110, while GetCurrentStats() still gives 120 before and after either call. Passing level 2 gives 120 too, so the preview agrees with the current stats when nothing differs.

For the quarter time, GetUsedUpgrades gets a version that takes the fitted levels and overwrites the one entry. The result is filled from the statuses on each call, and writing to it does not reach the CarUpgradeStatus objects where the levels are kept. GetParams gets a matching version that starts from the normal snapshot and replaces only upgradeLevels, so decal, decal colour and part group come along exactly as they do now. Building the used levels twice there is a little wasteful, but repeating the list of appearance fields would be a second place to forget one.

The cache needs care. simdQuarterTime describes the fitted car, and the street race map uses that value as a target time, so a preview must never be stored there. Say the fitted car simulates to 12500 and Engine one stage up simulates to 12100. Today the only answer is 12500. With the change, the preview returns 12100 straight from GetSimTime(false, false), the field still holds 12500 or stays empty if nobody has asked, and the map's target does not move. When the requested level equals the used one, I go through the existing method, since that is the same question and the remembered value is right for it.

I considered caching previews per type and level as well. That would need invalidation whenever any other type changes, for a number that is probably read once per selected stage. If the simulation turns out to be slow enough to notice in the upgrade pane, that screen can hold on to the value for as long as it is open, so I leave it uncached here.

The level is not clamped. The stats loop indexes upgrades directly, so a stage beyond the last one fails there rather than quietly showing the last stage again. That means a screen sitting on the top stage must not ask for one more, and I state the requirement in the comment on GetStats. How the simulation treats an unknown level still has to be checked, but the same rule for callers covers it. A level below the fitted one is fine and simply describes a weaker car.

A test should pin that GetStats at the used level equals GetCurrentStats(), that raising one type by a stage adds exactly that stage's statChange, and that lowering it takes the change away. It should also ask for a preview time, then read GetSimdQuarterTime() and GetUsedUpgradeStage and find both unchanged, once with the time already remembered and once before anyone has asked for it. A check that the rating with an override matches the old sums guards the shared rule.

@@ -212,11 +212,7 @@
 		int rating = data.ratingBase;
 
 		foreach (var status in this.upgradeStatuses) {
-			if (status.Key == overrideUpgradeType) {
-				rating += data.GetUpgradeRating(status.Key, overrideLevel);
-			} else {
-				rating += data.GetUpgradeRating(status.Key, status.Value.UsedLevel);
-			}
+			rating += data.GetUpgradeRating(status.Key, GetUsedStageOrOverride(status.Key, overrideUpgradeType, overrideLevel));
 		}
 
 		return rating;
@@ -241,6 +237,18 @@
 
 	public int GetUsedUpgradeStage(UpgradeType upgradeType) {
 		return this.upgradeStatuses[upgradeType].UsedLevel;
+	}
+
+	/// <summary>
+	/// Level a type has in a what-if query: overrideLevel for the overridden type, the used level
+	/// for every other type.
+	/// </summary>
+	private int GetUsedStageOrOverride(UpgradeType upgradeType, UpgradeType overrideUpgradeType, int overrideLevel) {
+		if (upgradeType == overrideUpgradeType) {
+			return overrideLevel;
+		}
+
+		return GetUsedUpgradeStage(upgradeType);
 	}
 
 	/// <summary>
@@ -420,6 +428,15 @@
 	}
 
 	/// <summary>
+	/// Gives the same snapshot with overrideLevel substituted for one type's used level.
+	/// </summary>
+	public CarParams GetParams(UpgradeType overrideUpgradeType, int overrideLevel) {
+		CarParams args = GetParams();
+		args.upgradeLevels = GetUsedUpgrades(overrideUpgradeType, overrideLevel);
+		return args;
+	}
+
+	/// <summary>
 	/// Starts from the car's base stats and adds the statChange of every level from 0 through the
 	/// used level. For example, used level 2 adds levels 0, 1 and 2.
 	/// </summary>
@@ -428,9 +445,33 @@
 		StatGroup stats = data.stats;
 
 		foreach (var status in upgradeStatuses) {
-			for (int i = 0; i <= status.Value.UsedLevel; i++) {
-				stats += data.upgradeGroups[status.Key].upgrades[i].statChange;
-			}
+			stats = AddStatChanges(stats, status.Key, status.Value.UsedLevel);
+		}
+
+		return stats;
+	}
+
+	/// <summary>
+	/// Computes the same stats with overrideLevel substituted for one type, without changing any
+	/// state. The level must exist in that type's upgrades, since every level up to it is read.
+	/// </summary>
+	public StatGroup GetStats(UpgradeType overrideUpgradeType, int overrideLevel) {
+		StatGroup stats = this.Data.stats;
+
+		foreach (var status in upgradeStatuses) {
+			int level = GetUsedStageOrOverride(status.Key, overrideUpgradeType, overrideLevel);
+			stats = AddStatChanges(stats, status.Key, level);
+		}
+
+		return stats;
+	}
+
+	/// <summary>
+	/// Adds the statChange of one type's levels, from 0 through the given level.
+	/// </summary>
+	private StatGroup AddStatChanges(StatGroup stats, UpgradeType upgradeType, int level) {
+		for (int i = 0; i <= level; i++) {
+			stats += this.Data.upgradeGroups[upgradeType].upgrades[i].statChange;
 		}
 
 		return stats;
@@ -454,6 +495,15 @@
         foreach(KeyValuePair<UpgradeType, CarUpgradeStatus> pair in this.upgradeStatuses) {
             upgradeVals[pair.Key] = pair.Value.UsedLevel;
         }
+        return upgradeVals;
+    }
+
+    /// <summary>
+    /// Gives the used levels with overrideLevel substituted for one type. The car keeps its levels.
+    /// </summary>
+    public UpgradeVals GetUsedUpgrades(UpgradeType overrideUpgradeType, int overrideLevel) {
+        UpgradeVals upgradeVals = GetUsedUpgrades();
+        upgradeVals[overrideUpgradeType] = overrideLevel;
         return upgradeVals;
     }
 	
@@ -646,6 +696,18 @@
         }
 
         return simdQuarterTime.Value;
+    }
+
+    /// <summary>
+    /// Computes the time with overrideLevel substituted for one type. The used level gives the
+    /// cached value; any other level is simulated on each call and never stored in the cache.
+    /// </summary>
+    public int GetSimdQuarterTime(UpgradeType overrideUpgradeType, int overrideLevel) {
+        if (overrideLevel == GetUsedUpgradeStage(overrideUpgradeType)) {
+            return GetSimdQuarterTime();
+        }
+
+        return GetParams(overrideUpgradeType, overrideLevel).GetSimTime(false, false);
     }
 
     void ResetSimdQuarterTime() {
